Code that asks for the alliance war map only hears back when the server agrees. On a refusal it gets no signal, and its success hook stays armed for some later response. Let a requester react to a refusal, and let each response finish the hooks set for it.

The war-map handler does all its work under `commonResponse.success`. On a successful response it enters the alliance view, runs `AllianceWarMapMessageCallback` with the map, sets that field to null and resets `BuildingState.needGoToWarMap`. A refused response falls straight through. The requester that armed the hook learns nothing, so it cannot undo whatever it prepared while waiting. The hook also survives the refusal, although its comment calls it one-shot.

I add a second one-shot field, `AllianceWarMapFailedCallback`, beside the existing one. Changing the existing delegate to carry a success flag, or calling it with a null map on refusal, would be smaller on paper. But `HttpAllianceSender` assigns its own `callback` straight to that field, so a new signature would break it, and a null map would reach code that today only ever receives a real one. The new hook takes no argument: the requester only needs to know that the map is not coming, and a plain `System.Action` says that.

Suppose a caller arms the success hook with A and the server refuses. Today A stays in the field, and if the next request does not overwrite it, the next successful map runs A. With the change, a refusal drops A unrun and calls the failure hook F if one is set. If the server agrees, A still runs once with the map, and F is discarded just before that, so it cannot fire for a later request. In the refusal branch I copy F and clear both fields before calling it, because a natural reaction is to retry, and a retry may arm the hooks again.

One consequence is that a caller who retries after a refusal without arming the success hook again no longer gets it; the field's comment already asks for a fresh assignment before each request. Both fields are single static slots, so two overlapping requests still share them. I still have to check that the dispatcher passes refused responses to this handler, which its own success test suggests. Tests should pin down that a refusal runs F once, never runs A and leaves both fields null, that success runs only A, and that hooks armed inside F survive.

@@ -1,6 +1,7 @@
 /*
  * Static handlers for alliance server responses. Each handler checks its message's
- * commonResponse.success and does nothing else when that flag is false. On success, handlers copy
+ * commonResponse.success and does nothing else when that flag is false, except that a refused
+ * war-map response clears the war-map hooks and runs the failure one. On success, handlers copy
  * the payload into data systems or static fields of UI frames, then open, close or refresh GUI
  * frames. Refreshes mostly go through CallWapperFunction with a method-name string, and many run
  * only when the target frame is already active. Battle handlers fill static BattleResultFrame and
@@ -16,9 +17,15 @@
         /// <summary>
         /// One-shot hook. HandlePBAllianceWarMapMessage invokes it once on a successful war-map
         /// response and then sets it to null, so a caller must assign it again before each request
-        /// that needs it.
+        /// that needs it. A refused response clears it without running it.
         /// </summary>
         public static System.Action<rpc.PBAllianceWarMap> AllianceWarMapMessageCallback;
+
+        /// <summary>
+        /// One-shot hook for a refused war-map response. Any war-map response clears it, so it must
+        /// be assigned before each request that needs it.
+        /// </summary>
+        public static System.Action AllianceWarMapFailedCallback;
 
         #region Handle Alliance Logic
         /// <summary>
@@ -395,6 +402,7 @@
                 App.Game.GUIFrameMgr.DeActive((int)GameFrameID.AllianceBattleOverViewFrame, false);
 
                 MainUIFrame.Instance.EnterAllianceView(msg.allianceWarMap);
+                AllianceWarMapFailedCallback = null;
                 if (AllianceWarMapMessageCallback != null)
                 {
                     AllianceWarMapMessageCallback(msg.allianceWarMap);
@@ -403,6 +411,18 @@
                 // needGoToWarMap is reset once the war map has been entered. The replay handler
                 // sets this flag when it leaves from the map frame.
                 BuildingState.needGoToWarMap = false;
+            }
+            else
+            {
+                // Both hooks are cleared before the failure hook runs, so it can arm them again
+                // for a retry.
+                System.Action failedCallback = AllianceWarMapFailedCallback;
+                AllianceWarMapMessageCallback = null;
+                AllianceWarMapFailedCallback = null;
+                if (failedCallback != null)
+                {
+                    failedCallback();
+                }
             }
         }
         /// <summary>
